BVKBEYAN rows cannot be looked up efficiently by BVKSICILSUBEID: that link has a foreign key but no index, unlike its two sibling links. Give it index support that also covers reading one such record's rows by BEYANTARIHI, leaving the table's columns and existing indexes as they are.

The table has three nullable links declared together, each with its own foreign key, and the comment above them says outright that only the first two get single-column indexes. BVKSICILSUBEID is the one left out. A query for the rows of one BVKSICILSUBEID therefore has no index leading with that column and probably ends in a full scan. The VARCHAR2 column type suggests Oracle, where an unindexed foreign key also means heavier locking on the child table when a parent row is deleted or its key changes.

The smallest answer is a third single-column index, matching guzergahPlakaId and halDukkanId. I prefer a composite of bvkSicilSubeId followed by beyanTarihi. With the link column leading it still serves the foreign key, and it also answers a date range or date ordering within one BVKSICILSUBEID. Putting the date first would lose the foreign key benefit. An index needs the same VtKolon instance as the column list, so BEYANTARIHI has to become a local, used in its present position with the same name and type.

Take a filter of BVKSICILSUBEID = 42 with BEYANTARIHI in January, in date order. Today the plain indexes end at Sira 5, which leads with bvkSicilId, so neither condition can narrow an index range. With Sira 6 on the two columns, the database can go to the entries for 42 and read just the January part, already ordered. Both columns are nullable: a row with neither value takes no entry on Oracle, while a row with only a date still takes one, a modest storage and write cost.

VtOlustur adds the result of DorlezaVtObje to its list, so it receives the extra index with no change of its own. Whether existing databases pick up a new index automatically still has to be checked. The comments that count the plain indexes and call BEYANTARIHI unreferenced must follow. A test should pin that Sira 6 holds BVKSICILSUBEID then BEYANTARIHI, that its date column is the same instance as in Kolonlar, and that the column order is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Describes the BVKBEYAN table as one VtTable: its columns, two unique and five plain indexes, and
+ * Describes the BVKBEYAN table as one VtTable: its columns, two unique and six plain indexes, and
  * eight foreign keys. Columns that an index or key refers to are first made as locals, so the same
  * VtKolon instance is placed in Kolonlar, in index column lists and as a constraint's TabloKolon.
  * The two audit-user columns are not declared here; their foreign keys read them from the table
@@ -36,13 +36,18 @@
             // same BVKSICILID can appear again only with a different SICILBEYANSIRA.
             VtKolon bvkSicilId = new VtKolonNumber { ColumnName = "BVKSICILID", Precision = 18, NotNull = true };
 
-            // All three links below are nullable and each has its own foreign key (Sira 6 to 8);
-            // only the first two also get single-column indexes.
+            // All three links below are nullable and each has its own foreign key (Sira 6 to 8).
+            // The first two get single-column indexes; the third leads a composite index with
+            // BEYANTARIHI, which serves both its foreign key and reads by date.
             VtKolon guzergahPlakaId = new VtKolonNumber { ColumnName = "GUZERGAHPLAKAID", Precision = 18 };
             VtKolon halDukkanId = new VtKolonNumber { ColumnName = "HALDUKKANID", Precision = 18 };
             VtKolon bvkSicilSubeId = new VtKolonNumber { ColumnName = "BVKSICILSUBEID", Precision = 18 };
 
-            // Inline columns such as BEYANTARIHI or ACIKLAMA are referenced by no index or key.
+            // Nullable and part of no foreign key; a local only because that composite index
+            // needs the same instance as Kolonlar.
+            VtKolon beyanTarihi = new VtKolonDate { ColumnName = "BEYANTARIHI" };
+
+            // Inline columns such as KABULTARIHI or ACIKLAMA are referenced by no index or key.
             // VtUIndex and VtIndex entries number their Sira separately, each starting at 1.
             VtTable tablo = new VtTable
             {
@@ -65,7 +70,7 @@
                     halDukkanId,
                     bvkSicilSubeId,
 
-                    new VtKolonDate{ColumnName="BEYANTARIHI"},
+                    beyanTarihi,
                     new VtKolonDate{ColumnName="KABULTARIHI"},
                     new VtKolonVarChar2{ ColumnName = "ACIKLAMA", Size = 500 },
                     new VtKolonNumber{ColumnName = "DOSYANO",Precision=18},
@@ -86,6 +91,9 @@
                     new VtIndex{Sira=4, Kolonlar=new List<VtKolon>{halDukkanId}},
                     new VtIndex{Sira=5, Kolonlar=new List<VtKolon>{bvkSicilId
                         ,sbtBolgeId,beyanSekli,beyanTipi}},
+                    // bvkSicilSubeId must stay first, or the index no longer serves its foreign key.
+                    new VtIndex{Sira=6, Kolonlar=new List<VtKolon>{bvkSicilSubeId
+                        ,beyanTarihi}},
                 },
             };
 
